The app-view installer depends on eleven UI components already placed in its scene. Today a missing component is only caught by an assertion, and only in builds where assertions are enabled. Even there, only the first missing component is reported. In other builds the installer binds a null instance, and the failure shows up later, far away, as a null reference in whatever received it. Installation should stop at once in every build when any required component is absent. The error should name the scene and list every missing component together, so a broken scene can be fixed in one pass.

Right now `InstallBindings` repeats one three-line pattern eleven times. It calls `FindInScene<T>()`, passes the result to `Assert.IsNotNull`, and binds it with either `BindInterfacesTo<T>().FromInstance(...)` or `BindInterfacesAndSelfTo<T>().FromInstance(...)`. The comment after the first lookup already admits the gap. If a component is missing, the assertion fails in assertion-enabled builds, and elsewhere a null instance reaches `FromInstance`. So the check this installer relies on for its most basic job, confirming the scene really contains what it is about to bind, comes and goes with build settings.

Two things go wrong. In builds without assertions, a scene missing, say, `TooltipUI` still installs cleanly. Zenject holds a null instance for the `TooltipUI` interfaces, and whatever gets it injected probably fails much later with a null reference that says nothing about the scene. In builds with assertions, the first failing `Assert.IsNotNull` is the only one reported. If it throws, the remaining lookups never run. If it only logs, nulls are still bound. Either way, someone fixing a scene that lacks several components finds them one at a time.

I want a check that does not depend on build configuration and reports all missing components together. I considered keeping the assertions and adding a null check next to each one. That doubles an already repetitive block and still stops at the first missing component if each check throws. The repetition is the real awkwardness here. Each of the eleven components goes through the same find, check, bind sequence. The only difference is whether the concrete type is also bound, and that is exactly the `BindInterfacesTo` versus `BindInterfacesAndSelfTo` split.

So I am folding the sequence into two small generic helpers. `BindSceneComponent<T>` binds the interfaces only, and `BindSceneComponentAndSelf<T>` binds the interfaces and the concrete type. Both go through `FindRequiredInScene<T>`, which calls the existing `FindInScene<T>` and, when the result is null, records `typeof(T).Name` in a list held by the installer. A component that is missing is simply not bound. No null instance is handed to `FromInstance` at all. Each call site becomes one line, and which helper a component uses keeps the exact choice it has today. `InputSystemUIInputModule`, `ExitFlowPopupNotifications`, `SettingsMenuToggle`, `SettingsContextMenu`, `SettingsMenu` and `PatcherNotifications` keep their self binding. `TransitionUI`, `NotificationUI`, `ContextMenuUI`, `ScreenBlockerUI` and `TooltipUI` remain reachable only through their interfaces.

Once all eleven lookups have run, `ThrowIfComponentsMissing` checks the list. If the list is empty, it returns and installation goes on to the view controller, audio, toaster and logger bindings exactly as before. If not, it throws a `ZenjectException` naming the installer, the number of missing components, the scene's name and the component names joined with commas. I chose `ZenjectException` because it is the exception type the container library itself uses for configuration errors, and the `Zenject` namespace is already imported. The check runs before any service binding on purpose. There is no point binding `UnityAppViewController` and the audio services against a half-populated scene.

I also considered making the missing-component list a local in `InstallBindings` and passing it to the helpers. A field is simpler. Each installer instance is constructed for one `Install` call with one scene, so the list lives exactly as long as one installation. The field is readonly, which matches how `_appViewScene` is stored, and is initialised inline.

The null test in `FindRequiredInScene` relies on `T` being constrained to `Component`. That makes `component == null` use Unity's overloaded equality, so a destroyed-but-referenced object also counts as missing. This is the same meaning of null the old `Assert.IsNotNull` checks were probably relying on.

Here is one example. Take a scene named AppView that lacks `TooltipUI` and `SettingsMenu`. With the present lines, an assertion-enabled build fails on `TooltipUI` first. Depending on how Unity assertions are configured, it either throws there or logs and carries on binding null for both. A build without assertions binds null for both silently and finishes installing. With the new lines, every build skips binding those two and then throws "UnityAppViewInstaller could not find 2 required component(s) in scene 'AppView': TooltipUI, SettingsMenu". The names appear in lookup order, because the list is filled in the same order the calls are made. When all eleven components are present, the new lines bind the same types, through the same binding methods and in the same order as today, and nothing is thrown.

Callers will notice a change. `TangleInstaller` calls `UnityAppViewInstaller.Install(Container, gameObject.scene)`. That call now throws whenever the scene lacks a required component, in every build, where previously a release build continued. That is the whole point of the change, and the call itself still compiles and behaves the same for a correct scene. The throw probably aborts the surrounding container installation, which is the right result for a broken view scene.

With every `Assert.IsNotNull` gone, the `UnityEngine.Assertions` import has nothing left to serve, so I am dropping it. I need `System.Collections.Generic` for the list, so I am adding it. The file header says each component is asserted non-null, which is no longer true, so I am rewriting that sentence to describe the collect-and-report behaviour. The inline comments about assertion-enabled builds and about the difference between `BindInterfacesAndSelfTo` and `BindInterfacesTo` sat beside the first lookup. The first comment becomes false and is removed. The second moves into the XML docs of the two helpers, which is where that distinction now lives. The original remark about being explicit with the scene for asset references stays at the top of the lookups, followed by a note that missing components are only recorded until the check runs.

`FindInScene<T>` itself keeps its body and its comment about going through `FinderUtil` with the stored scene, so how components are found does not change. Only what happens after a failed lookup changes. The `TimeDebugGUI` guard and the execution-order binding are untouched.

A test should pin down three things. First, a scene with every component installs without throwing and resolves each self-bound type by its concrete type, while the interface-only types stay unresolvable by concrete type. Second, a scene missing one component throws a `ZenjectException` whose message contains that type's name and the scene name. Third, a scene missing two or more components produces a single exception listing all of them in lookup order. That third case is the one the old assertion-based code cannot satisfy.

@@ -1,18 +1,19 @@
 /*
  * Binds the UI components already placed in the app-view scene, then the services that drive that
- * view. Each component is looked up in the stored scene, asserted non-null and bound with
- * FromInstance, so Zenject injects the existing scene object instead of creating a new one. After
+ * view. Each component is looked up in the stored scene and bound with FromInstance, so Zenject
+ * injects the existing scene object instead of creating a new one. Every missing component is
+ * collected and reported together in one exception that names the scene, in every build. After
  * these come the view controller, audio, toaster and patcher logger, plus a time debug GUI in
  * debug builds. The Installer<Scene, UnityAppViewInstaller> base gives the static
  * Install(container, scene) that TangleInstaller calls.
  */
+using System.Collections.Generic;
 using Tangle.App.UI.Unity;
 using Tangle.App.Update;
 using Tangle.App.Services.AudioFX;
 using Component = UnityEngine.Component;
 using Tangle.App.Unity.Settings;
 using UnityEngine;
-using UnityEngine.Assertions;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Scene _appViewScene;
 
+        /// <summary>
+        /// Type names of required components that FindInScene could not find, in lookup order.
+        /// </summary>
+        private readonly List<string> _missingComponents = new List<string>();
+
         public UnityAppViewInstaller(Scene appViewScene)
         {
             _appViewScene = appViewScene;
@@ -36,53 +42,23 @@
             
             // We need to get all of these components from the scene this view controller is in.
             // I've found we need to be explicit about this for GameObjects to get references to the correct assets.
-            var standaloneInput = FindInScene<InputSystemUIInputModule>();
-            // If the component is missing from the scene, the assertion fails in assertion-enabled
-            // builds. Elsewhere a null instance would reach FromInstance.
-            Assert.IsNotNull(standaloneInput);
-            // BindInterfacesAndSelfTo also allows injection by the concrete type. Components bound
-            // with BindInterfacesTo below can only be injected through their interfaces.
-            Container.BindInterfacesAndSelfTo<InputSystemUIInputModule>().FromInstance(standaloneInput);
+            // Missing components are only recorded here; ThrowIfComponentsMissing reports them all at
+            // once before any of the services below are bound.
+            BindSceneComponentAndSelf<InputSystemUIInputModule>();
+            BindSceneComponent<TransitionUI>();
+            BindSceneComponent<NotificationUI>();
 
-            var transitionUI = FindInScene<TransitionUI>();
-            Assert.IsNotNull(transitionUI);
-            Container.BindInterfacesTo<TransitionUI>().FromInstance(transitionUI);
+            BindSceneComponentAndSelf<ExitFlowPopupNotifications>();
+            BindSceneComponent<ContextMenuUI>();
+            BindSceneComponent<ScreenBlockerUI>();
+            BindSceneComponent<TooltipUI>();
 
-            var notificationUI = FindInScene<NotificationUI>();
-            Assert.IsNotNull(notificationUI);
-            Container.BindInterfacesTo<NotificationUI>().FromInstance(notificationUI);
+            BindSceneComponentAndSelf<SettingsMenuToggle>();
+            BindSceneComponentAndSelf<SettingsContextMenu>();
+            BindSceneComponentAndSelf<SettingsMenu>();
+            BindSceneComponentAndSelf<PatcherNotifications>();
 
-            var exitFlowPopupNotifications = FindInScene<ExitFlowPopupNotifications>();
-            Assert.IsNotNull(exitFlowPopupNotifications);
-            Container.BindInterfacesAndSelfTo<ExitFlowPopupNotifications>().FromInstance(exitFlowPopupNotifications);
-
-            var contextMenuUI = FindInScene<ContextMenuUI>();
-            Assert.IsNotNull(contextMenuUI);
-            Container.BindInterfacesTo<ContextMenuUI>().FromInstance(contextMenuUI);
-
-            var screenBlockerUI = FindInScene<ScreenBlockerUI>();
-            Assert.IsNotNull(screenBlockerUI);
-            Container.BindInterfacesTo<ScreenBlockerUI>().FromInstance(screenBlockerUI);
-
-            var tooltipUI = FindInScene<TooltipUI>();
-            Assert.IsNotNull(tooltipUI);
-            Container.BindInterfacesTo<TooltipUI>().FromInstance(tooltipUI);
-
-            var settingsMenuToggle = FindInScene<SettingsMenuToggle>();
-            Assert.IsNotNull(settingsMenuToggle);
-            Container.BindInterfacesAndSelfTo<SettingsMenuToggle>().FromInstance(settingsMenuToggle);
-
-            var settingsContextMenu = FindInScene<SettingsContextMenu>();
-            Assert.IsNotNull(settingsContextMenu);
-            Container.BindInterfacesAndSelfTo<SettingsContextMenu>().FromInstance(settingsContextMenu);
-
-            var settingsMenu = FindInScene<SettingsMenu>();
-            Assert.IsNotNull(settingsMenu);
-            Container.BindInterfacesAndSelfTo<SettingsMenu>().FromInstance(settingsMenu);
-
-            var patcherNotifications = FindInScene<PatcherNotifications>();
-            Assert.IsNotNull(patcherNotifications);
-            Container.BindInterfacesAndSelfTo<PatcherNotifications>().FromInstance(patcherNotifications);
+            ThrowIfComponentsMissing();
 
             
             Container.BindInterfacesTo<UnityAppViewController>().AsSingle();
@@ -110,6 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Binds the scene's T by its interfaces only, so it cannot be injected by the concrete type.
+        /// A missing T is recorded and left unbound.
+        /// </summary>
+        private void BindSceneComponent<T>() where T : Component
+        {
+            var component = FindRequiredInScene<T>();
+            if (component != null)
+            {
+                Container.BindInterfacesTo<T>().FromInstance(component);
+            }
+        }
+
+        /// <summary>
+        /// Binds the scene's T by its interfaces and by its concrete type. A missing T is recorded
+        /// and left unbound.
+        /// </summary>
+        private void BindSceneComponentAndSelf<T>() where T : Component
+        {
+            var component = FindRequiredInScene<T>();
+            if (component != null)
+            {
+                Container.BindInterfacesAndSelfTo<T>().FromInstance(component);
+            }
+        }
+
+        private T FindRequiredInScene<T>() where T : Component
+        {
+            var component = FindInScene<T>();
+            if (component == null)
+            {
+                _missingComponents.Add(typeof(T).Name);
+            }
+            return component;
+        }
+
+        private void ThrowIfComponentsMissing()
+        {
+            if (_missingComponents.Count == 0)
+            {
+                return;
+            }
+
+            throw new ZenjectException(
+                $"UnityAppViewInstaller could not find {_missingComponents.Count} required component(s) in scene '{_appViewScene.name}': {string.Join(", ", _missingComponents)}");
+        }
+
         private T FindInScene<T>() where T : Component
         {
             // Every lookup goes through FinderUtil with the stored _appViewScene rather than a
